Process-wide defaults on RpcHubClientOptions are not held to the limits that the matching instance properties enforce. Setting MaxMessageSize, SendTimeout, MinReconnectInterval and the like on an instance clamps or rounds the value, yet a default outside the range lands in every new instance unchanged, and stays there until somebody assigns the property. The same number therefore means different things depending on where it was configured. New options should start with values the properties themselves would have stored. The static defaults should still read back as assigned, and in-range defaults and explicit property assignments should behave as they do today.

The bounded properties here all keep their rule inside the setter. SendTimeout raises anything under LowestSendTimeout and lowers anything over HighestSendTimeout, MaxDispatchConcurrency enforces a floor, and MaxMessageSize rounds up to whole pool segments before capping. The backing fields, however, are initialised directly from the static defaults, so m_sendTimeout = DefaultSendTimeout never meets the rule. The comment above those fields says so outright: an out-of-range or unrounded default is stored unchanged until a setter runs.

That is an awkward contract for whoever configures an application. The static defaults are public and settable, and assigning one at startup is the natural way to tune every hub client at once. Someone who does that gets weaker guarantees than someone who sets the property on a single instance, and nothing signals the difference. Code that reads the property has every reason to assume the value is in range, because the setter promises that it is.

MaxMessageSize shows it best. Take a segment size of 4096, the figure the property's own comment uses, and set DefaultMaxMessageSize to 5000. Today a new instance reports 5000, which is not a whole number of segments. Assigning 5000 to the property of an instance that holds some other value gives 8192. With the shared rule, the new instance starts at 8192 as well, provided the highest allowed size is at least that.

The early return in that setter makes the present state stickier than it looks. It compares the incoming value with m_maxMessageSize and leaves if they match. So on an instance that starts at 5000 from the default, explicitly assigning 5000 does nothing, and the unrounded value survives even a deliberate set. MaxPendingAcks has the same shape: an out-of-range default followed by an assignment of that very number stays out of range.

The reconnect interval is a simpler case. If DefaultMinReconnectInterval is two hours, a new instance holds two hours today, although HighestMinReconnectInterval is one hour and the setter would have stored one hour. Afterwards the instance starts at one hour. Likewise a DefaultMaxDispatchConcurrency of -5 is kept as -5 now and becomes -1 under the new lines, since LowestMaxDispatchConcurrency is -1.

I want one definition of each rule, used by both the setter and the field initialiser. Each bounded option gets a small private static method that takes a candidate value and returns the one to store. The setter becomes an assignment of that result, and the field initialiser passes the static default through the same method. Static methods matter here because an instance field initialiser cannot touch the instance, and the limits are all static anyway.

The obvious alternative is to clamp inside the setters of the static defaults. I prefer not to. It would change what a static reads back after assignment, which is visible to code that saves and restores a default around a test. It would also miss a static's own initial value, which is taken from elsewhere without passing through a setter, for instance RpcClient.DefaultSendTimeout. Applying the rule at construction catches every route into the instance and leaves the statics as plain storage.

Another option is a constructor that assigns each property from its default. That would work for most of them, but it splits initialisation between fields and a constructor, and the early returns in MaxMessageSize and MaxPendingAcks would need thought because the field already holds the raw value or zero at that point. Keeping the initialisers and routing them through the rule is more direct, and it leaves the class with its implicit constructor.

With the rule extracted, the two early returns no longer earn their place. They are harmless only if the stored value is already valid, and then running the rule again yields the same value. A size that is a whole multiple of the segment rounds to itself. The highest size, if it happens not to be a multiple, rounds up and is capped straight back. Clamping an in-range short changes nothing. So I drop the shortcuts, and the comments on both properties have to stop mentioning them. The one theoretical difference is a segment size that changes while an instance is alive: reassigning the current size would then round it afresh, which seems right to me.

I keep the order of operations in the size rule exactly: the product is computed as a long, capped by HighestMaxMessageSize, then raised to LowestMaxMessageSize and checked against the highest again. An input near int.MaxValue still cannot overflow before the cap, and zero or a negative number still ends at one segment. The two-sided rules also keep testing the lower bound first and the upper bound second, so explicit assignments give what they give now.

CheckConnectionTimeout has no limits of its own; its setter uses the send-timeout ones. I let it share the send-timeout rule instead of writing a copy, which keeps the intent stated in its comment. Its default then follows the same limits, so a DefaultCheckConnectionTimeout above HighestSendTimeout is lowered at construction. The options without bounds, such as m_sendMultipleAcks and the compression level, keep their initialisers, since there is no rule to apply.

Callers notice this only when a default is outside the limits or, for the message size, not a whole number of segments. StartClientAsync falls back to DefaultRpcHubClientOptions when it is given null, so clients started without options pick up the corrected values through that factory unless it has been replaced. RpcHubServerOptions derives from this class and inherits the same initialisers, so server options are corrected too. One case deserves a mention: a negative timeout used as a stand-in for infinite now becomes the lowest allowed timeout when it is set as a default, provided that lowest value is above it. The setter already treats it so.

I should also check the library's own starting values, because DefaultMaxMessageSize and DefaultSendTimeout are seeded from other classes. They are probably valid already, in which case a process that never touches the statics sees no difference. If the stock message size turned out not to be a whole number of segments, new instances would start slightly larger, which is still the documented meaning of the property.

A test should set a static default out of range, construct an instance, compare its property with what an explicit assignment of the same value stores, and restore the static in a finally block since it is process-wide. I would cover the size with a value one above SegmentByteSize, the reconnect interval on both sides of its limits, the concurrency floor with -5, and the check timeout against the send-timeout limits. It should also assert that the static still reads back as assigned, and that an in-range default arrives in the instance untouched. Comparing with the setter's result, not with fixed numbers, keeps those checks valid if a limit moves.

@@ -11,6 +11,11 @@
         IHaveRpcInspectorsCallerSide, IHaveRpcRequestOutInspector, IHaveRpcReplyInInspector,
         IHaveRpcInspectorsDispatchSide, IHaveRpcRequestInInspector, IHaveRpcReplyOutInspector
     {
+        /// <summary>
+        /// The static defaults keep whatever is assigned to them. Where the matching instance
+        /// property has limits, a new instance applies them to the default, so the instance may
+        /// start with a different value than the default holds.
+        /// </summary>
         public static TimeSpan DefaultSendTimeout { get; set; } = RpcClient.DefaultSendTimeout;
         public static int DefaultMaxDispatchConcurrency { get; set; } = 0;
         public static TimeSpan DefaultMaxDispatchThreadIdleTime { get; set; } = TimeSpan.FromMinutes(1);
@@ -44,36 +49,35 @@
         /// Values below LowestSendTimeout or above HighestSendTimeout are silently clamped, so
         /// reading the property back may not return what was set.
         /// </summary>
-        public TimeSpan SendTimeout { get => m_sendTimeout; set { if (value < LowestSendTimeout) value = LowestSendTimeout; if (value > HighestSendTimeout) value = HighestSendTimeout; m_sendTimeout = value; } }
+        public TimeSpan SendTimeout { get => m_sendTimeout; set => m_sendTimeout = NormalizeSendTimeout(value); }
         public static TimeSpan LowestSendTimeout => RpcClient.LowestSendTimeout;
         public static TimeSpan HighestSendTimeout => RpcClient.HighestSendTimeout;
         /// <summary>
         /// Only a floor of -1 is enforced; there is no upper bound.
         /// </summary>
-        public int MaxDispatchConcurrency { get => m_maxDispatchConcurrency; set { if (value < LowestMaxDispatchConcurrency) value = LowestMaxDispatchConcurrency; m_maxDispatchConcurrency = value; } }
+        public int MaxDispatchConcurrency { get => m_maxDispatchConcurrency; set => m_maxDispatchConcurrency = NormalizeMaxDispatchConcurrency(value); }
         public static int LowestMaxDispatchConcurrency => -1;
-        public TimeSpan MaxDispatchThreadIdleTime { get => m_maxDispatchThreadIdleTime; set { if (value < LowestMaxDispatchThreadIdleTime) value = LowestMaxDispatchThreadIdleTime; m_maxDispatchThreadIdleTime = value; } }
+        public TimeSpan MaxDispatchThreadIdleTime { get => m_maxDispatchThreadIdleTime; set => m_maxDispatchThreadIdleTime = NormalizeMaxDispatchThreadIdleTime(value); }
         public static TimeSpan LowestMaxDispatchThreadIdleTime => Constants.TimeSpanTenSeconds;
         /// <summary>
         /// Rounds the value up to a whole number of pool segments, caps it at
         /// HighestMaxMessageSize, then raises it to at least one segment. For example, with a
         /// segment size of 4096, setting 5000 stores ceil(5000/4096)*4096 = 8192, while zero or a
         /// negative value becomes 4096. The product is computed as long so rounding a value near
-        /// int.MaxValue cannot overflow before the cap. Setting the current value returns early.
-        /// </summary>
-        public int MaxMessageSize { get => m_maxMessageSize; set { if (value == m_maxMessageSize) return; value = (int)Math.Min((long)Math.Ceiling(value / (double)ArraySegmentPoolSettings.SegmentByteSize) * ArraySegmentPoolSettings.SegmentByteSize, HighestMaxMessageSize); if (value < LowestMaxMessageSize) value = LowestMaxMessageSize; if (value > HighestMaxMessageSize) value = HighestMaxMessageSize; m_maxMessageSize = value; } }
+        /// int.MaxValue cannot overflow before the cap.
+        /// </summary>
+        public int MaxMessageSize { get => m_maxMessageSize; set => m_maxMessageSize = NormalizeMaxMessageSize(value); }
         public static int LowestMaxMessageSize => ArraySegmentPoolSettings.SegmentByteSize;
         public static int HighestMaxMessageSize => Rpc.RpcOptions.HighestMaxMessageSize;
         /// <summary>
         /// Only a lower bound is enforced here.
         /// </summary>
-        public int MaxBatchSize { get => m_maxBatchSize; set { if (value < LowestMaxBatchSize) value = LowestMaxBatchSize; m_maxBatchSize = value; } }
+        public int MaxBatchSize { get => m_maxBatchSize; set => m_maxBatchSize = NormalizeMaxBatchSize(value); }
         public static int LowestMaxBatchSize => Rpc.RpcOptions.LowestMaxBatchSize;
         /// <summary>
-        /// Returns early when the value is unchanged; otherwise clamps it into the Lowest/Highest
-        /// pending-ack range.
-        /// </summary>
-        public short MaxPendingAcks { get => m_maxPendingAcks; set { if (value == m_maxPendingAcks) return; if (value < LowestMaxPendingAcks) value = LowestMaxPendingAcks; if (value > HighestMaxPendingAcks) value = HighestMaxPendingAcks; m_maxPendingAcks = value; } }
+        /// Silently clamped into the Lowest/Highest pending-ack range.
+        /// </summary>
+        public short MaxPendingAcks { get => m_maxPendingAcks; set => m_maxPendingAcks = NormalizeMaxPendingAcks(value); }
         public static short LowestMaxPendingAcks => Rpc.RpcOptions.LowestMaxPendingAcks;
         public static short HighestMaxPendingAcks => Rpc.RpcOptions.HighestMaxPendingAcks;
         public bool SendMultipleAcks { get => m_sendMultipleAcks; set => m_sendMultipleAcks = value; }
@@ -87,7 +91,7 @@
         public bool FavorSynchronousOutbound { get => m_favorSynchronousOutbound; set => m_favorSynchronousOutbound = value; }
         public bool PassThroughKnownExceptions { get => m_passThroughKnownExceptions; set => m_passThroughKnownExceptions = value; }
         public bool DumpSerialization { get => m_dumpSerialization; set => m_dumpSerialization = value; }
-        public TimeSpan ConnectTimeout { get => m_connectTimeout; set { if (value < LowestConnectTimeout) value = LowestConnectTimeout; if (value > HighestConnectTimeout) value = HighestConnectTimeout; m_connectTimeout = value; } }
+        public TimeSpan ConnectTimeout { get => m_connectTimeout; set => m_connectTimeout = NormalizeConnectTimeout(value); }
         public static TimeSpan LowestConnectTimeout => RpcClient.LowestConnectTimeout;
         public static TimeSpan HighestConnectTimeout => RpcClient.HighestConnectTimeout;
         /// <summary>
@@ -105,14 +109,14 @@
         /// <summary>
         /// Clamped between Constants.TimeSpanOneSecond and one hour.
         /// </summary>
-        public TimeSpan MinReconnectInterval { get => m_minReconnectInterval; set { if (value < LowestMinReconnectInterval) value = LowestMinReconnectInterval; if (value > HighestMinReconnectInterval) value = HighestMinReconnectInterval; m_minReconnectInterval = value; } }
+        public TimeSpan MinReconnectInterval { get => m_minReconnectInterval; set => m_minReconnectInterval = NormalizeMinReconnectInterval(value); }
         public static TimeSpan LowestMinReconnectInterval => Constants.TimeSpanOneSecond;
         public static TimeSpan HighestMinReconnectInterval => TimeSpan.FromHours(1);
         /// <summary>
         /// Uses the send-timeout bounds rather than bounds of its own, so its range follows
         /// RpcClient's send-timeout limits.
         /// </summary>
-        public TimeSpan CheckConnectionTimeout { get => m_checkConnectionTimeout; set { if (value < LowestSendTimeout) value = LowestSendTimeout; if (value > HighestSendTimeout) value = HighestSendTimeout; m_checkConnectionTimeout = value; } }
+        public TimeSpan CheckConnectionTimeout { get => m_checkConnectionTimeout; set => m_checkConnectionTimeout = NormalizeSendTimeout(value); }
         /// <summary>
         /// Null unless assigned. The callback receives a string-to-Uri dictionary, a string and
         /// DynamicProperties, and returns a Uri.
@@ -125,15 +129,74 @@
         public TimeSpan ClientKeepAliveInterval { get; set; } = RpcClient.DefaultClientKeepAliveInterval;
 
         /// <summary>
-        /// Fields are initialized straight from the static defaults, bypassing the setters, so an
-        /// out-of-range or unrounded static default is stored unchanged until a setter runs.
-        /// </summary>
-        TimeSpan m_sendTimeout = DefaultSendTimeout;
-        int m_maxDispatchConcurrency = DefaultMaxDispatchConcurrency;
-        TimeSpan m_maxDispatchThreadIdleTime = DefaultMaxDispatchThreadIdleTime;
-        int m_maxMessageSize = DefaultMaxMessageSize;
-        int m_maxBatchSize = DefaultMaxBatchSize;
-        short m_maxPendingAcks = DefaultMaxPendingAcks;
+        /// The Normalize methods hold the limits of the bounded options. The property setters and
+        /// the field initializers both go through them, so the two cannot disagree.
+        /// </summary>
+        static TimeSpan NormalizeSendTimeout(TimeSpan value)
+        {
+            if (value < LowestSendTimeout) value = LowestSendTimeout;
+            if (value > HighestSendTimeout) value = HighestSendTimeout;
+            return value;
+        }
+
+        static int NormalizeMaxDispatchConcurrency(int value)
+        {
+            if (value < LowestMaxDispatchConcurrency) value = LowestMaxDispatchConcurrency;
+            return value;
+        }
+
+        static TimeSpan NormalizeMaxDispatchThreadIdleTime(TimeSpan value)
+        {
+            if (value < LowestMaxDispatchThreadIdleTime) value = LowestMaxDispatchThreadIdleTime;
+            return value;
+        }
+
+        static int NormalizeMaxMessageSize(int value)
+        {
+            long rounded = (long)Math.Ceiling(value / (double)ArraySegmentPoolSettings.SegmentByteSize) * ArraySegmentPoolSettings.SegmentByteSize;
+            value = (int)Math.Min(rounded, HighestMaxMessageSize);
+            if (value < LowestMaxMessageSize) value = LowestMaxMessageSize;
+            if (value > HighestMaxMessageSize) value = HighestMaxMessageSize;
+            return value;
+        }
+
+        static int NormalizeMaxBatchSize(int value)
+        {
+            if (value < LowestMaxBatchSize) value = LowestMaxBatchSize;
+            return value;
+        }
+
+        static short NormalizeMaxPendingAcks(short value)
+        {
+            if (value < LowestMaxPendingAcks) value = LowestMaxPendingAcks;
+            if (value > HighestMaxPendingAcks) value = HighestMaxPendingAcks;
+            return value;
+        }
+
+        static TimeSpan NormalizeConnectTimeout(TimeSpan value)
+        {
+            if (value < LowestConnectTimeout) value = LowestConnectTimeout;
+            if (value > HighestConnectTimeout) value = HighestConnectTimeout;
+            return value;
+        }
+
+        static TimeSpan NormalizeMinReconnectInterval(TimeSpan value)
+        {
+            if (value < LowestMinReconnectInterval) value = LowestMinReconnectInterval;
+            if (value > HighestMinReconnectInterval) value = HighestMinReconnectInterval;
+            return value;
+        }
+
+        /// <summary>
+        /// Fields of bounded options take their static default through the same rule as the
+        /// setter, so a new instance never starts with an out-of-range or unrounded value.
+        /// </summary>
+        TimeSpan m_sendTimeout = NormalizeSendTimeout(DefaultSendTimeout);
+        int m_maxDispatchConcurrency = NormalizeMaxDispatchConcurrency(DefaultMaxDispatchConcurrency);
+        TimeSpan m_maxDispatchThreadIdleTime = NormalizeMaxDispatchThreadIdleTime(DefaultMaxDispatchThreadIdleTime);
+        int m_maxMessageSize = NormalizeMaxMessageSize(DefaultMaxMessageSize);
+        int m_maxBatchSize = NormalizeMaxBatchSize(DefaultMaxBatchSize);
+        short m_maxPendingAcks = NormalizeMaxPendingAcks(DefaultMaxPendingAcks);
         bool m_sendMultipleAcks = DefaultSendMultipleAcks;
         CompressionLevel? m_compressionLevel = DefaultCompressionLevel;
         EncodingTypes m_encodingType = DefaultEncodingType;
@@ -141,10 +204,10 @@
         bool m_favorSynchronousOutbound = DefaultFavorSynchronousOutbound;
         bool m_passThroughKnownExceptions = DefaultPassThroughKnownExceptions;
         bool m_dumpSerialization = DefaultDumpSerialization;
-        TimeSpan m_connectTimeout = DefaultConnectTimeout;
+        TimeSpan m_connectTimeout = NormalizeConnectTimeout(DefaultConnectTimeout);
         IIntervalSequencer m_checkConnectionsIntervalSequencer;
-        TimeSpan m_minReconnectInterval = DefaultMinReconnectInterval;
-        TimeSpan m_checkConnectionTimeout = DefaultCheckConnectionTimeout;
+        TimeSpan m_minReconnectInterval = NormalizeMinReconnectInterval(DefaultMinReconnectInterval);
+        TimeSpan m_checkConnectionTimeout = NormalizeSendTimeout(DefaultCheckConnectionTimeout);
         /// <summary>
         /// The inspectors default to null; each is only held here and exposed through its property.
         /// </summary>
